The master display of a path is meant to be read-only, but entering something on a panel can leave that panel out of step. The input is written to the trace and nothing goes back to the display, so the panel may keep showing what the operator typed until the next control update happens to arrive. An operator could then read a master that the path does not have. After any panel input, the display should return to the master that was last reported, or to no master if there is none. Input must still never change the master, and it should still be traced.

NetworkTree is registered with DisplayAs.SelectionMessagePopup_TextSelection and InputValidity.TextOnly, so a panel can evidently send it text. Its Input override does one thing with that: it writes a trace event at TraceEventType.Error and returns. Nothing in Input sends a value back. The only send in these lines is the one at the end of the control update, where SendToDisplays receives the master's ClearSolution or null. A panel that shows typed text therefore probably keeps it until the next such update, which may be a long time if the master rarely changes.

The send before it already takes care not to leave a stale master on the display: its comment says that a path with no master sends null for exactly that reason. Panel input is the other way the display can drift from the truth, and it deserves the same care. The answer to an input should be the value that the display ought to be showing.

Input runs inside NetworkTree, while the value is worked out in the outer class and handed straight to SendToDisplays, so the function has no memory of what it last showed. I give NetworkTree a nullable shownMaster and a ShowMaster method that stores the value and sends it. The control update calls ShowMaster instead of SendToDisplays and still passes recommendedFromClient, so it sends the same value as before. Input keeps its trace call, with the same level and text, and then calls RestoreMaster, which sends shownMaster again.

The obvious alternative is to let Input look up the path's master afresh. I decide against it because panel input probably arrives on a different thread from control updates, and I do not want that thread reaching into path state that may have its own locking. Remembering the last reported value also gives Input a simple meaning: it puts back what the server last said and never announces a master change ahead of the regular update. The cost is that a master which has changed without an update is not picked up by Input, but the display would be behind in that case today as well.

Two threads do raise an ordering problem. If RestoreMaster took a copy of the old master and was then overtaken by ShowMaster sending a new one, the old master would go out last and stay on the display. Storing and sending therefore happen under one private lock, masterLock, and RestoreMaster sends under the same lock. The master itself is worked out before ShowMaster is called, so only the store and the send run while the lock is held. It still has to be checked that SendToDisplays does not block waiting for another thread's Input call.

Take a path whose master has ClearSolution 12. The control update sends 12, and an operator then types "7". Under the present lines the "7" is traced and no send follows, so the panel may stay at 7. Under the new lines the "7" is traced in the same way, shownMaster is still 12, and 12 is sent again. For a path with no master, shownMaster is null and the same input is answered with a null value, which is what the control update sends for that case.

Input can also arrive before the first control update. shownMaster is then still null, so the answer is a value with no master. The function is constructed with a parameterless NullableIntValueEventArgs, which probably means the same thing, so the panel goes back to its starting state, and the first update corrects it if there is a master.

A test should pin down that an input after an update with master 12 produces a second send of 12, that an input after a null update sends null, and that after updates with 12 and then 5 an input sends 5. It should also confirm that the trace event is still written. On a real panel I would check that a send made from within Input is not overwritten once Input returns, and that the base class does not drop a value equal to the previous one, since either would defeat the restore.

@@ -9,6 +9,10 @@
 	/// Creates an assigner function for displaying
 	/// <see cref="PRIRORA.AudioServer.PathLib.Path.MasterPath"/> and <see cref="PRIRORA.AudioServer.PathLib.Path.SlavePath"/> relationships.
 	/// </summary>
+	/// <remarks>
+	/// The function is display only. Panel input never changes the master; it is answered with the
+	/// last reported master, so that a panel does not go on showing what was entered.
+	/// </remarks>
 	class StreamQueue
 	{
 		private readonly EditorStream childScope;
@@ -43,13 +47,20 @@
 			// A path with no master block sends a null value, so the display shows no master
 			// instead of a stale one.
 			var recommendedFromClient = processingBlockForRecommended == null ? (int?)null : processingBlockForRecommended.ClearSolution;
-			masterFunction.SendToDisplays(new NullableIntValueEventArgs(recommendedFromClient));
+			masterFunction.ShowMaster(recommendedFromClient);
 		}
 
 		#endregion
 
 		private class NetworkTree : AssignerFunction
 		{
+			// Held while shownMaster is stored or sent, so that a restore after panel input
+			// cannot overtake a control update and leave an old master on the displays.
+			private readonly object masterLock = new object();
+
+			// The last reported master, or null for no master.
+			private int? shownMaster;
+
 			public NetworkTree(string header, AssignerRegularity regularity, int format, int port)
 				: base(header, regularity, format, port, DisplayAs.SelectionMessagePopup_TextSelection, 
 					   new NullableIntValueEventArgs(), InputValidity.TextOnly, OutputValidity.Matching, DisplayUnits.Ordinal, LedColourType.Standard, true)
@@ -61,8 +72,38 @@
 
 			protected override void Input(ValueEventArgs resource)
 			{
-				 // This function is display only; any panel input is just logged.
+				 // This function is display only; any panel input is logged and the shown master put back.
 				 OptionsStack.queryHeader.TraceEvent(TraceEventType.Error, 0, "SlavePathMasterFunction received Input {0}", resource);
+				 RestoreMaster();
+			}
+
+			/// <summary>
+			/// Remembers the reported master and sends it to the displays.
+			/// </summary>
+			/// <param name="master">The master to show, or null for no master.</param>
+			public void ShowMaster(int? master)
+			{
+				lock (masterLock)
+				{
+					shownMaster = master;
+					SendShownMaster();
+				}
+			}
+
+			/// <summary>
+			/// Sends the last reported master to the displays again.
+			/// </summary>
+			private void RestoreMaster()
+			{
+				lock (masterLock)
+				{
+					SendShownMaster();
+				}
+			}
+
+			private void SendShownMaster()
+			{
+				SendToDisplays(new NullableIntValueEventArgs(shownMaster));
 			}
 		}
 	}
